The result model always reads the ten newest results for each device from an Access database, and there is no way to change that. Users who want a longer history, or a shorter and quicker list, cannot get one. Please make the number of newest results loaded per device adjustable. Ten should stay the default, and a count below one should be refused. If a database has already been loaded, changing the count should re-read it so the cached results match. Anyone listening to the model should be told when the count changes.

The model caches two things: the device list in `Devices`, and a dictionary from device name to that device's newest results. `InitialiseAccessDatabase` fills both. For each device it builds a filter list holding a `DBFilterTopRows` with `RowCount = 10` and a `DBFilterDevice`. It orders by date and then by test number, both descending. The comment above the filter says it reads up to 10 rows per device. The literal 10 is the only thing deciding how much history the view can show, and nothing outside the method can touch it.

The class implements `INotifyPropertyChanged` and has a private `NotifyPropertyChanged` helper, but no code calls that helper. The result view model subscribes to the model's `PropertyChanged`, so the plumbing to tell the UI that a model setting changed is already there. It just has nothing to report yet. A count that the model owns and announces fits that existing shape.

I keep the count on the model and do not pass it as a new parameter to `OpenDatabase`. The main view model calls `OpenDatabase(response.Server, response.DatabaseServer, response.Database)` with three arguments. That call has to keep compiling and keep behaving as it does now. An optional parameter would compile, but then the count would only apply when a database is opened, and the cache would still need a separate refresh path. A stored count with a default of 10 leaves every current call unchanged: the first load still asks for ten rows per device.

I expose the count as a read-only `ResultsPerDevice` property. It changes only through a method that returns an `OpenDatabaseResult`. A plain setter would be the usual shape, but changing the count can mean reading the database again, and that read can fail. A setter has nowhere to report `AccessDBInaccessible` except by throwing, and this file deliberately turns read failures into a result value. So the change method returns the same enum that `OpenDatabase` returns, and callers handle both the same way. I also add a public constant for the default, so a settings screen can show or restore it without hard-coding 10 a second time.

To re-read the database, the model has to remember which database it loaded. Today the path only lives in the `database` argument of `OpenDatabase` and `InitialiseAccessDatabase`. I add a field that `InitialiseAccessDatabase` sets only after the foreach over `Devices` finishes inside the try. If `GetDevices` or any per-device `Read` throws, the catch turns that into `AccessDBInaccessible` and the field keeps its old value. Only a fully successful read is remembered. Setting it at the top of the method would remember a path that just failed.

`OpenDatabase` itself needs no change for this. Its path checks and its call into `InitialiseAccessDatabase` stay as they are, and the remembered path is set as a side effect of a successful load. When `databaseServer` is non-empty, `OpenDatabase` returns OK without loading. The remembered path then still points at the last Access file. That is consistent, because the cache also still holds that file's data, so re-reading the file keeps the cache and the count in step.

The change method rejects counts below one with `ArgumentOutOfRangeException`, naming the parameter and the value. A zero or negative row count has no sensible meaning here. I can't tell from this file how `DBFilterTopRows` would treat it, but it would probably produce an empty or invalid query rather than a useful result. Throwing is the ordinary way for .NET to refuse a bad argument. It also keeps `AccessDBInaccessible` meaning only what it means today: the database could not be read.

If the new count equals the current one, the method returns OK at once. It does no read and sends no notification, so listeners do not refresh for nothing. Otherwise it stores the count. If a database has been loaded, it calls `InitialiseAccessDatabase` with the remembered path, and the new `RowCount = resultsPerDevice` then picks up the count. After that it raises `PropertyChanged` for "ResultsPerDevice". I raise it after the re-read, not before, because a listener will probably call `Results(device)` as soon as it hears about the change. It should see the re-read lists, not the old ones.

One alternative is to trim the cached lists in memory when the count goes down. Each list is newest first, so keeping the first n entries would be enough and would avoid touching the database. I am not doing that. `Results` hands out the cached list instances themselves, so trimming would change lists that callers may still hold. It would also need a second path next to the re-read, which an increase needs anyway. A full re-read replaces the lists, exactly as opening the database does today.

A failed re-read leaves a partial state, just as a failed open does now. `Devices` may already hold the new list, and some devices may have fresh lists while others keep their old ones. I keep the new count in that case and still notify. The count is what the user asked for. The returned `AccessDBInaccessible` tells the caller the data did not follow, and the next successful open will use the count. I extend the comment on `InitialiseAccessDatabase` to say the path is remembered only on a complete read.

Take a database with device "A" holding 40 results. Today, opening it gives `Results("A")` ten entries, newest first, and there is no way to get more. With the new lines, opening it without touching the count still gives ten. Asking for 25 afterwards re-reads the file with `RowCount = 25`, replaces the cached list for "A" with 25 entries, returns OK, and raises one `PropertyChanged` for "ResultsPerDevice".

If the count is changed to 25 before any database is opened, there is nothing to re-read. The method stores 25, notifies, and returns OK. The next `OpenDatabase` then reads up to 25 per device. Asking for 0 throws and leaves the count at 10. Asking for 10 while it is already 10 does nothing and returns OK.

The comment above the filter, which says 10 rows, would become false, so it now refers to the configured count. The `Results` comment about unknown devices getting an empty uncached list stays accurate. The existing comment in `OpenDatabase` about a failed path check leaving the cache as it was also stays true.

Tests should pin down that a fresh model reports 10 and passes 10 to the top-rows filter. Counts of 0 and -1 should throw and leave the count unchanged. Setting the same count should raise no event. A change before any load should notify without reading. A change after a successful load should re-read the same path with the new row count and notify only after the lists are replaced. After a failed load, the remembered path should stay the previous good one.

@@ -17,8 +17,27 @@
     {
         string computerName;
 
+        /// <summary>
+        /// Number of results read per device until another count is chosen.
+        /// </summary>
+        public const int DefaultResultsPerDevice = 10;
+
+        int resultsPerDevice = DefaultResultsPerDevice;
+
+        // Path of the last Access database that was read without error. It is read again when
+        // the number of results per device changes.
+        string loadedAccessDatabase;
+
         public List<string> Devices { get; private set; }
 
+        /// <summary>
+        /// How many of the newest results are read for each device.
+        /// </summary>
+        public int ResultsPerDevice
+        {
+            get { return resultsPerDevice; }
+        }
+
         Dictionary<string, List<StatusResult>> deviceResults = new Dictionary<string, List<StatusResult>>();
 
         #region Events
@@ -39,6 +58,36 @@
 
         public void Initialise()
         {
+        }
+
+        /// <summary>
+        /// Changes how many of the newest results are read per device. If an Access database has
+        /// already been read, it is read again so the cached results follow the new count.
+        /// Listeners are told of the change once the results have been re-read.
+        /// </summary>
+        public OpenDatabaseResult SetResultsPerDevice(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one result per device must be read.");
+            }
+
+            if (count == resultsPerDevice)
+            {
+                return OpenDatabaseResult.OK;
+            }
+
+            resultsPerDevice = count;
+
+            OpenDatabaseResult result = OpenDatabaseResult.OK;
+            if (loadedAccessDatabase != null)
+            {
+                result = InitialiseAccessDatabase(loadedAccessDatabase);
+            }
+
+            NotifyPropertyChanged("ResultsPerDevice");
+
+            return result;
         }
 
         #endregion
@@ -151,7 +200,7 @@
 
         /// <summary>
         /// Any exception while reading becomes AccessDBInaccessible. By then Devices may already
-        /// hold the new list.
+        /// hold the new list. The database path is remembered only when every device was read.
         /// </summary>
         private OpenDatabaseResult InitialiseAccessDatabase(string database)
         {
@@ -174,12 +223,15 @@
 
                 foreach (var device in Devices)
                 {
-                    // Reads up to 10 rows per device, newest first by date and then by test
-                    // number.
-                    var filters = new List<IDBFilter>() { new DBFilterTopRows() { RowCount = 10 }, new DBFilterDevice() { Device = device } };
+                    // Reads up to ResultsPerDevice rows per device, newest first by date and then
+                    // by test number.
+                    var filters = new List<IDBFilter>() { new DBFilterTopRows() { RowCount = resultsPerDevice }, new DBFilterDevice() { Device = device } };
                     List<StatusResult> results = iLPADatabase.Read(filters, orderings);
                     deviceResults[device] = results;
                 }
+
+                // Only a complete read is remembered for later re-reads.
+                loadedAccessDatabase = database;
             }
             catch
             {
